Menu buttons can only pass focus up or down. Any screen that lays buttons out side by side, such as a yes/no pair or a row of tabs, cannot be navigated with the D-pad or the left stick, because left and right presses are ignored. Buttons should also accept left and right neighbours, so horizontal and grid layouts work, with the same focus delay as vertical moves.

At present a Button knows only two neighbours, ButtonUp and ButtonDown. In Update, once the button has focus and at least TransferFocusDelay ticks (15) have passed since TransferFocusTime, it checks LeftThumbstickUp or DPadUp first and then LeftThumbstickDown or DPadDown, handing focus to the matching neighbour through TransferFocus. Nothing looks at the horizontal directions, so a dialog with two buttons next to each other has no way to move focus between them. The menus that use this class today, the main menu, the in-game menu and the continue dialog, are probably vertical lists, which is why the gap has not mattered until now.

I want to add two public properties, ButtonLeft and ButtonRight, written in the same auto-property style with the same kind of doc comment as the existing pair, and to extend the else-if chain in Update with two more branches for LeftThumbstickLeft/DPadLeft and LeftThumbstickRight/DPadRight. Both call the existing TransferFocus, so the null-neighbour rule (an edge button keeps its focus) and the shared TransferFocusTime reset carry over unchanged. I considered a single map from direction to button, but that would break the existing ButtonUp and ButtonDown properties that the menus assign directly, and two extra properties match how the class is already used.

Order within the chain matters. Up stays first and down second, so any screen that holds a diagonal on the stick behaves exactly as before; left and right are only considered when neither vertical direction is held. One consequence is that with the stick pushed up and left on a button whose ButtonUp is null, nothing happens, because the up branch is taken and TransferFocus simply returns. That mirrors the current behaviour of the down branch being skipped whenever up is held, so I am keeping it consistent rather than adding fallback logic. The new properties default to null, so every existing button that never sets them ignores left and right exactly as it does now, and no caller needs to change.

For an example, take a button with focus, ButtonRight set to a second button, and 20 ticks since TransferFocusTime. Pressing DPadRight today leaves focus where it is, since no branch matches. With the new branches the second button gets HasFocus true, the first loses it and starts its 10-tick fade, and TransferFocusTime becomes the current tick, so the second button's own Update waits out the 15-tick delay before it can move focus again. Pressing DPadLeft on that same button, with ButtonLeft null, leaves focus unchanged under both versions.

A test should pin down that a right press moves focus to ButtonRight only after the delay, that a left press with no ButtonLeft keeps focus, and that holding up and right together still follows ButtonUp. The test driver already resets Button.TransferFocusTime to 0, which should make the delay easy to control.

@@ -168,6 +168,24 @@
         }
 
         /// <summary>
+        /// Set to Button to shift focus to when DpadLeft is pressed.
+        /// </summary>
+        public Button ButtonLeft
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set to Button to shift focus to when DpadRight is pressed.
+        /// </summary>
+        public Button ButtonRight
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Constructor for generic Button object.
         /// </summary>
         public Button(Renderer renderer, SoundManager soundManager,
@@ -227,6 +245,16 @@
                     || (inputManager.IsButtonDown(Buttons.DPadDown)))
                 {
                     TransferFocus(ButtonDown);
+                }
+                else if ((inputManager.IsButtonDown(Buttons.LeftThumbstickLeft))
+                    || (inputManager.IsButtonDown(Buttons.DPadLeft)))
+                {
+                    TransferFocus(ButtonLeft);
+                }
+                else if ((inputManager.IsButtonDown(Buttons.LeftThumbstickRight))
+                    || (inputManager.IsButtonDown(Buttons.DPadRight)))
+                {
+                    TransferFocus(ButtonRight);
                 }
             }
         }
